When a Google payment comes back with a status code, OnDataStatus picks the dialog text through a long run of nearly identical lookups. Each one repeats the same transform lookup and the same key prefix, and differs only in the status name at the end. Adding a status or changing how the text is fetched means touching many lines that must stay in step. Please remove the repetition so that the text is fetched in one place. Every status code, including ones we do not recognise, must still show exactly the message it shows today.

OnDataStatus first hands the status to the base class, then runs a switch that fills message. There are ten named cases and a default, and all eleven branches make the same call: Messages.get with the transform of the BackGroundFrame instance and a key starting with "LoadJsons_Payment.". The only thing that varies is the last part of the key. Anyone reading the method has to scan across long aligned lines to confirm that nothing else differs.

In each named case the end of the key is also spelled exactly like the status0 member on the same line. status0.payment_failed asks for "LoadJsons_Payment.payment_failed", status0.unknown_product_id asks for "LoadJsons_Payment.unknown_product_id", and so on through all ten. Even the odd spelling in payment_access_faied is the same on both sides. So the switch states a rule ten times over: the key is the prefix plus the member name. The exception is the default branch, whose key ends in "default".

I want that rule written once. A small private method, getStatusMessageKey, takes the integer status and returns the key, and OnDataStatus makes a single Messages.get call with the result. The prefix moves into a constant, because both the named and the default path need it. Separating the choice of key from the fetching of text also means that a change to the transform argument later is a change to one line.

The milder alternative is to keep the switch and let each case assign only its key. That removes the repeated call but leaves every name written twice, which is the part that can drift when a status is added. A dictionary from code to key has the same drawback. Deriving the key from the enum has a cost of its own: the member names now carry meaning, and correcting the spelling of payment_access_faied alone would silently ask for a different key. I accept that, but the comment on status0 has to say so plainly.

Unknown codes need care. Casting an arbitrary integer to status0 does not fail in C#, and ToString on such a value gives the number as text. Without a check, 50010 would produce "LoadJsons_Payment.50010", a key the present code never asks for. Enum.IsDefined with the plain int answers the question the default branch answers today, since status0 declares no other underlying type and int therefore matches it. Apple's 50010 and 50011, zero and negative values all go to the default key.

Two inputs show the equivalence. With 50000, the switch matches status0.payment_failed and asks for "LoadJsons_Payment.payment_failed"; the new method finds the value defined, takes the name payment_failed and builds the same string. With 50010, no case matches now and the key is "LoadJsons_Payment.default"; the new method finds no member and returns that same key. In both cases Messages.get receives the same two arguments as before, and it is called once per status, as it is now.

The rest of the method can stay put. The call to base.OnDataStatus still comes first, and message is still compared with null before the dialog part, so a lookup that returns null is treated as it is today. PaymentControll adds this class as a component with AddComponent, and nothing about that is affected, because the new members are private and no signature changes. The two comments that speak of a default message and a default case do need rewording, since there is no switch left for them to refer to.

A test should pin the key for each of the ten codes from 50000 to 50009 against literal strings, not against strings built from the enum, so that renaming a member makes it fail. It should also cover 50010 and one value far outside the range, such as 0, both expecting the default key. As the method is private, such a test would probably have to go through OnDataStatus and observe the text that reaches the dialog.

@@ -13,6 +13,9 @@
 using WebSocketSharp;
 
 public class LoadJsons_PaymentGoogle : LoadJsons_PaymentBase {
+    // Every payment status message is stored under a key that starts with this.
+    private const string MESSAGE_KEY_PREFIX = "LoadJsons_Payment.";
+
     private MD5CryptoServiceProvider _md5 = new MD5CryptoServiceProvider();
 
 	public LoadJsons_PaymentGoogle() {
@@ -41,22 +44,7 @@
 
 	public override void OnDataStatus(int status) {
         base.OnDataStatus(status);
-        string message = null;
-        // Only codes 50000 to 50009 have their own keys here. Apple's 50010 and 50011 fall to the
-        // default message, as does any other unmatched value.
-        switch ((status0)status) {
-            case status0.payment_failed:            message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_failed"            ); break;
-            case status0.payment_access_faied:      message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_access_faied"      ); break;
-            case status0.payment_invalid_response:  message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_invalid_response"  ); break;
-            case status0.unknown_product_id:        message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.unknown_product_id"        ); break;
-            case status0.payment_processed:         message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_processed"         ); break;
-            case status0.invalid_bundle_id:         message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.invalid_bundle_id"         ); break;
-            case status0.payment_error:             message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_error"             ); break;
-            case status0.payment_not_found_product: message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_not_found_product" ); break;
-            case status0.payment_not_supported:     message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_not_supported"     ); break;
-            case status0.payment_invalid_status:    message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_invalid_status"    ); break;
-            default:                                message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.default"                       ); break;
-        }
+        string message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, getStatusMessageKey(status));
         // The text is split on commas into at least three parts: the dialog's two strings and the
         // submit label. With fewer parts, indexing throws.
         if (message != null) {
@@ -72,6 +60,19 @@
                 }
             );
         }
+    }
+
+    /// <summary>
+    /// Gives the message key for a payment status code. Only codes 50000 to 50009 have their own
+    /// keys, which end in the name of the status0 member. Apple's 50010 and 50011 get the default
+    /// key, as does any other value without a member.
+    /// </summary>
+    private string getStatusMessageKey(int status) {
+        // The cast alone accepts any number, so unknown codes have to be sorted out first.
+        if (!Enum.IsDefined(typeof(status0), status)) {
+            return MESSAGE_KEY_PREFIX + "default";
+        }
+        return MESSAGE_KEY_PREFIX + ((status0)status).ToString();
     }
 
 	protected override int ProviderID {
@@ -112,8 +113,10 @@
     }
 
 	/// <summary>
-	/// This enum has no 50010 or 50011, unlike the Apple version, so those statuses reach the
-	/// default case.
+	/// The member names are also the ends of the message keys, so a name and its key must be
+	/// changed together, odd spellings included.
+	/// This enum has no 50010 or 50011, unlike the Apple version, so those statuses get the
+	/// default message.
 	/// </summary>
 	private enum status0 {
 		payment_failed              = 50000,
